The bank account list loses the user's place every time it refreshes. After a rename or a deletion the selection goes back to the first account, and after an add the grid scrolls to the new account but still has the first one selected. The next rename or delete can therefore hit the wrong account, and the delete prompt does not say which one it means. A renamed account should stay selected with the list scrolled as it was, a newly added one should become the selected one, and a deletion should move to the account next to it.

BindData does one thing today: it runs the query over p_bank again and assigns the result to the grid's DataSource. That is a sound way to show every change, but the grid treats the new table as a fresh list. It makes the first row current and starts from the top, because nothing in the method records where the user was or puts it back.

This matters here because the current row is more than a highlight. Both the rename handler and the delete handler take their bank_id from column 0 of CurrentRow. When a refresh quietly moves that row, the next action acts on a different account. The confirmation only asks whether to delete this data, without naming the account, so the user gets no second chance to notice.

Take a grid holding ids 1, 2, 5 and 7, with 5 current. The user renames it and saves. Under the present lines the rebind leaves row 0 current, so the id read next is "1", and pressing delete straight away asks about account 1. With the new lines the id "5" is taken before the query runs, is found again at row 2 of the new table, and that row becomes current. The next action reads "5".

Adding has the same fault in a more misleading form. The refresh handler for adds sets FirstDisplayedScrollingRowIndex to the last row, so the user sees the new account, while the current cell is still on row 0. If the new account gets id 8, it is in view but a rename opens account 1. I keep the scrolling as it is, including its check for more than one row, and make the last row current as well. The query orders by bank_id ascending, so the last row is the newest, which the existing comment already relies on.

Remembering the row index across the rebind would be the shortest route, but the index only means something while the order is the same. If the user sorts the grid by clicking a header, the fresh table comes back in bank_id order and the old index points at some other account. The hidden id is the one thing that identifies an account in both tables, and the handlers already trust it, so I match on that.

Deletion needs its own rule, since the id that was current no longer exists after the refresh. The natural place to land is the row after the deleted one, or the row before it when the deleted one was last. I read that neighbour's id from the grid after the delete has run but before the rebind, because at that point the grid still holds the old rows, the deleted one included, in the order the user was looking at.

With ids 1, 2, 5 and 7 again, deleting 5 today leaves account 1 current. With the new lines the neighbour is "7", which sits at row 2 once 5 is gone, and it becomes current. Deleting 7 instead gives "5", the row before it. Deleting the only account gives no neighbour at all, the id passed on is null, nothing matches, and the empty grid is left as the rebind made it.

I split the work so that BindData keeps its name and empty parameter list and hands the current id to a method that rebinds and then goes to a given id. The rename refresh needs no change in its own handler, because BindData now does the right thing for it. On the first load there is no current cell, so the id is null and the list opens exactly where the binding puts it. I give the second method its own name instead of an overload, so that any lookup of BindData by name stays unambiguous.

The scroll position is worth keeping along with the selection. If only the current cell came back, the grid would scroll from the top just far enough to reach it, and the account would land near the bottom edge each time. So I record the first displayed row before the rebind, restore it afterwards, capped at the last row in case the table has shrunk, and only then set the current cell. The grid then scrolls further only if that cell is still out of view.

Two details of DataGridView decide how this has to be written. The first displayed index is -1 when no rows are displayed, and assigning a negative value throws, so I restore it only when it is zero or more. A hidden cell cannot become the current cell either, and column 0 is the hidden id column, so selecting a row has to go through the first visible column.

An account can also vanish between two refreshes, for instance when someone at another workstation deletes it. The search then returns -1 and I leave the grid as the rebind made it, on its first row at the top. Restoring the scroll position without a matching row would be worse, because the current row could then sit out of sight.

One assumption needs checking: the grid probably does not offer the blank entry row that a DataGridView shows by default. If it did, the last row after an add would be that blank row and not the new account. The present scrolling makes the same assumption, but selection makes it matter more, so I want to confirm it in the designer settings.

The forms that open this list only construct it without arguments, so nothing changes for them. The existing base data test already drives renaming and deleting through it. Further cases should pin down that renaming a middle account leaves its id current, that an add makes the highest id current, that deleting a middle and a last account lands on the following and the preceding one, and that deleting the only account leaves an empty grid without an exception. A case that sorts by a visible column before renaming would guard the choice of matching by id.

@@ -1,7 +1,9 @@
 /*
  * Lists every p_bank row in a grid ordered by bank_id and hands changes to BankFrm: 0 opens an
  * empty form for adding, while the selected row's hidden id opens that row for renaming. BankFrm's
- * refreshData event rebinds the grid after each save. Deletion asks for confirmation, then refuses
+ * refreshData event rebinds the grid after each save. A rebind keeps the user's place by bank_id:
+ * a renamed account stays current, an added one becomes current, and a deletion moves on to the
+ * account next to the deleted one. Deletion asks for confirmation, then refuses
  * if any income or settled bill still names the account. Ctrl+N, Ctrl+E and Ctrl+D reach the same
  * handlers because the designer sets KeyPreview.
  */
@@ -34,9 +36,74 @@
         //刷新数据
         private void BindData()
         {
+            // Stays on the account that is current now; on the first load there is none.
+            this.BindDataAt(this.CurrentBankId());
+        }
+
+        //刷新数据并定位到指定账户
+        private void BindDataAt(string id)
+        {
+            // -1 while no row is displayed.
+            int top = this.dv_grid.FirstDisplayedScrollingRowIndex;
             // Re-queries the whole table on each call, so every add, rename or delete shows up by
             // replacing the data source.
             dv_grid.DataSource = con.getDT("select * from p_bank order by bank_id asc");
+            // The new source starts on its first row. Without a match it is left there.
+            int row = this.FindRow(id);
+            if (row < 0)
+            {
+                return;
+            }
+            // Scroll back first, so that selecting moves the list only if the row is out of view.
+            if (top >= 0)
+            {
+                this.dv_grid.FirstDisplayedScrollingRowIndex = Math.Min(top, this.dv_grid.RowCount - 1);
+            }
+            this.SelectRow(row);
+        }
+
+        // The hidden bank_id of one grid row.
+        private string BankIdAt(int row)
+        {
+            return Convert.ToString(this.dv_grid.Rows[row].Cells[0].Value);
+        }
+
+        // The bank_id of the current row, or null when the grid has no current cell.
+        private string CurrentBankId()
+        {
+            return this.dv_grid.CurrentCell == null ? null : this.BankIdAt(this.dv_grid.CurrentCell.RowIndex);
+        }
+
+        // The bank_id below the current row, above it for the last row, null for the only row.
+        private string NeighbourBankId()
+        {
+            int row = this.dv_grid.CurrentCell.RowIndex;
+            int next = row + 1 < this.dv_grid.RowCount ? row + 1 : row - 1;
+            return next < 0 ? null : this.BankIdAt(next);
+        }
+
+        // Searches by id, because a header click may have put the old rows in another order.
+        private int FindRow(string id)
+        {
+            for (int i = 0; i < this.dv_grid.RowCount; i++)
+            {
+                if (this.BankIdAt(i) == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectRow(int row)
+        {
+            // Column 0 is hidden and a hidden cell cannot be current, so take the first visible one.
+            DataGridViewColumn col = this.dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row < 0 || col == null)
+            {
+                return;
+            }
+            this.dv_grid.CurrentCell = this.dv_grid.Rows[row].Cells[col.Index];
         }
 
         //添加 修改 删除
@@ -58,6 +125,8 @@
                 // The newest row has the highest id and shows last.
                 this.dv_grid.FirstDisplayedScrollingRowIndex = this.dv_grid.RowCount - 1;
             }
+            // Make the new account current too, so that edit and delete act on the row in view.
+            this.SelectRow(this.dv_grid.RowCount - 1);
         }
 
         private void lb_update_LinkClicked(object sender, EventArgs e)
@@ -69,7 +138,7 @@
                 return;
             }
             // Hidden column value 3 becomes "3", then 3, and BankFrm(3) renames row 3.
-            int ids = int.Parse(Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value));
+            int ids = int.Parse(this.CurrentBankId());
             BankFrm s = new BankFrm(ids);
             s.refreshData += new EventHandler(this.ff_refreshData);
             s.ShowDialog();
@@ -89,7 +158,7 @@
             // Only OK goes on; Cancel or closing the box leaves the row alone.
             if (DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
-                string ids = Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value);
+                string ids = this.CurrentBankId();
                 // An account that an income (p_income.income_bank) or a settled bill
                 // (p_finance.finance_billbank) names is kept.
                 if (con.getDT("select income_id from p_income where income_bank=?", ids).Rows.Count > 0
@@ -101,7 +170,9 @@
                 // Reached only when both reference queries came back empty.
                 con.getExec("delete from p_bank where bank_id=?", ids);
                 MessageBox.Show("删除成功!");
-                this.BindData();
+                // The grid still holds the deleted row here, so its neighbour can be read
+                // before the rebind.
+                this.BindDataAt(this.NeighbourBankId());
             }
         }
 
